The click-event bridge to the chart grid fails silently or opaquely. If the grid refuses the connection point lookup, an Advise or an Unadvise, the caller gets a bare COM exception that does not say which step failed or which sink was involved. A handler removal that matches nothing does nothing and leaves no trace. Nothing records when sinks are advised or released. We need diagnostic output for each of these steps, so that event wiring problems with the grid can be tracked down. Behaviour and the exceptions callers see must stay exactly as they are today.

The provider holds three things: the connection point container it receives in its constructor, the connection point it looks up lazily in `Init`, and an `ArrayList` of sink helpers, one per added handler, each with its own cookie. `add_OnClick` calls `Init` when `m_ConnectionPoint` is null and advises a new sink. `remove_OnClick` searches for the first sink whose delegate equals the handler and unadvises it. When the count drops to zero, it releases the connection point and nulls both fields. `Dispose` unadvises whatever is left and releases the connection point.

Every COM call here can fail. `FindConnectionPoint`, `Advise` and `Unadvise` all surface a failing HRESULT as a `COMException`. Today that exception simply propagates. Whoever catches it higher up sees an error code and a generic message, with nothing about which of the three calls produced it, which interface identifier was asked for, or which cookie was being unadvised. The quiet paths are worse. `remove_OnClick` with a handler that was never added, or one already removed, loops over the list, finds nothing, and returns. This happens for example when a caller builds a fresh delegate that does not compare equal. It also happens when `m_aEventSinkHelpers` is still null because no handler was ever added, since `iLen` is then 0. Nothing tells anyone that the removal was a no-op, and a leaked sink keeps firing clicks into a handler the caller thinks is detached.

I want output that fits this file's job of bridging events, not a general logging layer. The standard `System.Diagnostics.Trace` class is enough. It needs no new dependency, listeners can be attached by configuration, and it is probably compiled in because C# projects define TRACE by default. I add the `using System.Diagnostics;` import and a private constant category string. All informational lines go through `Trace.WriteLine(message, category)` and all failures through `Trace.TraceError`, so a listener can filter on that category.

For the failures, I wrap each COM call in a `catch (COMException ex)` that traces and then rethrows with a bare `throw;`. The alternative would be wrapping the exception in a richer one of our own. That would change what callers catch, and the task rules that out. A bare rethrow keeps the original exception object and stack, so callers see exactly what they see today. Only `COMException` is caught, so other exception types pass through untouched, as before. In `Init`, the failure trace includes the interface identifier being looked up and the HRESULT formatted as eight hex digits. A successful lookup is traced once, after the list is created. If the lookup throws, `m_ConnectionPoint` stays null as it does now, so the next add retries `Init`. The trace then shows each attempt.

In `add_OnClick`, the trace of an `Advise` failure reports how many sinks are still advised. That matters for one quirk I notice: if `Advise` fails on the very first add, `Init` has already set the connection point. The list stays empty and later adds will not call `Init` again. The trace would show "0 sink(s) still advised" in that case. I do not change that behaviour here, because this work is about visibility only. After a successful advise, I trace the cookie and the new count. The existing comment about the delegate being stored after `Advise` stays accurate, because the order of those statements does not change.

In `remove_OnClick`, I add a local `bFound` flag, set just before the `break`. After the loop, if nothing matched, I trace that no sink was found among `iLen` sinks. The `Unadvise` there gets the same trace-and-rethrow treatment, reporting the cookie. On success, I trace the cookie and `iLen - 1` sinks left. When that reaches zero, a further line records that the connection point was released. The `RemoveAt` still happens before `Unadvise`, exactly as now. So a failing `Unadvise` leaves the sink out of the list, and the error trace is now the only record of that cookie.

`Dispose` gets a line with the number of sinks it is about to unadvise, a per-cookie error trace around each `Unadvise`, and a final line once the connection point is released. The `foreach` body becomes a braced block to hold the try/catch. The flow stays the same: the first failure still aborts the loop and propagates out of the lock, and `GC.SuppressFinalize` is still skipped in that case, as today. When `m_ConnectionPoint` is null, as after a previous dispose or before any add, nothing is traced and nothing changes.

Two examples. Suppose a caller removes a handler before ever adding one. Today `iLen` is 0, the loop body never runs, and the call returns with no effect and no output. With the new lines the effect is the same, but the trace shows "remove_OnClick found no sink for the handler among 0 sink(s)". Now suppose a caller adds one handler, and the grid hands back cookie 1. The trace shows the connection point lookup, then "OnClick handler advised with cookie 1, 1 sink(s) advised". Removing that same handler shows "OnClick handler unadvised with cookie 1, 0 sink(s) left" followed by the release line. The fields end up null in both the present and the new code.

A test should attach a custom `TraceListener` and pin down three things. First, the add/remove round trip produces the advised, unadvised and released messages under the category. Second, a remove with an unknown delegate produces the no-sink message and leaves the sink count unchanged. Third, when a fake connection point throws a `COMException` from `Advise`, the very same exception instance reaches the caller and an error line with its HRESULT is written. That last check guards the promise that callers see no difference.

No public member changes, and `remove_OnClick`, `add_OnClick` and the explicit event accessors keep their signatures. The `ComEventInterface` attribute that names this provider therefore keeps working as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Diagnostics;
 
 namespace TeeChart{
 	/// <summary>
@@ -19,14 +20,24 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		private const string TraceCategory = "IChartGridEvents_EventProvider";
 
 		private void Init()
 		{
 			// Builds the events interface identifier from its byte form and asks the container for
 			// the matching connection point; the list is created alongside, so add finds both set.
 			Guid IID_IChartGridEvents = new Guid(new byte[]{0xc6,0xd2,0xdf,0x4f,0x12,0xb5,0x50,0x4a,0xb2,0xf3,0xe8,0x38,0xcd,0x05,0x28,0xfb});
-			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IChartGridEvents, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref IID_IChartGridEvents, out m_ConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				Trace.TraceError("{0}: FindConnectionPoint failed for {1} (HRESULT 0x{2:X8}): {3}", TraceCategory, IID_IChartGridEvents, ex.ErrorCode, ex.Message);
+				throw;
+			}
 			m_aEventSinkHelpers = new ArrayList();
+			Trace.WriteLine("Connection point found for " + IID_IChartGridEvents, TraceCategory);
 		}
 
 		public void add_OnClick(IChartGridEvents_OnClickEventHandler value)
@@ -41,10 +52,19 @@
 				int iCookie=0;
 				// Advise happens before the delegate is stored, so a callback arriving in between
 				// finds a null delegate and does nothing.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+				}
+				catch (COMException ex)
+				{
+					Trace.TraceError("{0}: Advise failed (HRESULT 0x{1:X8}), {2} sink(s) still advised: {3}", TraceCategory, ex.ErrorCode, m_aEventSinkHelpers.Count, ex.Message);
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie=iCookie;
 				aEventSinkHelper.m_OnClickDelegate = value;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				Trace.WriteLine(String.Format("OnClick handler advised with cookie {0}, {1} sink(s) advised", iCookie, m_aEventSinkHelpers.Count), TraceCategory);
 			}
 			finally
 			{
@@ -62,6 +82,7 @@
 			try
 			{
 				int iLen = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+				bool bFound = false;
 				for (int i=0;i < iLen;i++)
 				{
 					IChartGridEvents_SinkHelper aEventSinkHelper = (IChartGridEvents_SinkHelper) m_aEventSinkHelpers[i];
@@ -70,16 +91,29 @@
 					if ((aEventSinkHelper.m_OnClickDelegate != null) && (aEventSinkHelper.m_OnClickDelegate.Equals(value)))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							Trace.TraceError("{0}: Unadvise of cookie {1} failed (HRESULT 0x{2:X8}): {3}", TraceCategory, aEventSinkHelper.m_dwCookie, ex.ErrorCode, ex.Message);
+							throw;
+						}
+						Trace.WriteLine(String.Format("OnClick handler unadvised with cookie {0}, {1} sink(s) left", aEventSinkHelper.m_dwCookie, iLen - 1), TraceCategory);
 						if (iLen - 1 == 0)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							this.m_ConnectionPoint=null;
 							this.m_aEventSinkHelpers=null;
+							Trace.WriteLine("Last sink removed, connection point released", TraceCategory);
 						}
+						bFound = true;
 						break;
 					}
 				}
+				if (!bFound)
+					Trace.WriteLine(String.Format("remove_OnClick found no sink for the handler among {0} sink(s)", iLen), TraceCategory);
 			}
 			finally
 			{
@@ -102,11 +136,23 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					Trace.WriteLine(String.Format("Dispose unadvising {0} sink(s)", m_aEventSinkHelpers.Count), TraceCategory);
 					foreach (IChartGridEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							Trace.TraceError("{0}: Unadvise of cookie {1} failed during Dispose (HRESULT 0x{2:X8}): {3}", TraceCategory, aEventSinkHelper.m_dwCookie, ex.ErrorCode, ex.Message);
+							throw;
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					Trace.WriteLine("Dispose released the connection point", TraceCategory);
 				}
 			}
 			GC.SuppressFinalize(this);
